Reverting the database to the migration before "Update 03.13.2024" is impossible today: this migration only knows how to go forward, so a rollback stops with an error. Make it reversible, so that rolling back leaves the schema as it was before this step and the migration can be applied again afterwards. Without that, a bad deployment can only be undone with hand-written SQL.

The migration overrides Up, and the class ends right after the last CreateIndex call on IXDERO_ExternalApplications, with no Down beside it. EF Core's base Migration.Down is not a silent no-op; it throws NotSupportedException. Asking the tools to go back to the preceding migration therefore fails while the operations are being built, and so does any rollback to an older point that has to pass through this one. If another part of this partial class already held a Down, the compiler would reject a second one, so a plain build settles that doubt.

The fix is a Down override in the same class that undoes what the header lists for Up: the two columns on ixdeRo_Users, the changed default on the ixdeRo_APIErrorLogs ID column, and the four tables. An empty Down would silence the exception, but it would be worse than the present state: the history row would go while the tables stayed, and the next Up would fail on objects that already exist. A separate later migration that removes everything would move the schema forward, not back, so it does not answer a rollback either. I leave Up alone, because databases that have already run it must keep matching it.

Order matters in one place. IXDERO_DriverExternalKeys has a foreign key to IXDERO_ExternalApplications, and SQL Server refuses to drop a table that is still referenced, so the driver keys go first. The indexes need no calls of their own, since dropping a table takes its indexes with it. The default on MobileDeliveryEnabled needs no separate step either, as the SQL Server provider drops a column's default constraint along with the column. The AlterColumn call has to swap the two Guids, with the earlier one as the new default and the current one as the old.

Take a database at this migration and a request to return to the one before it. Today the result is a NotSupportedException and nothing is reverted. With Down in place, the four tables and both user columns disappear. For the error log, an insert that omits ID gets e58b7215-fd8c-462d-9a85-0dd4069e4511 while this migration is applied; after the rollback it gets 9ff5f5d1-3e40-4470-8b41-9964660dc494 again. Stored ID values are untouched, because only the default changes. The rows in the dropped tables and the values in the two columns are lost, which is inherent in going back, and the comment in Down says so for the tables. The header comment also needs to mention both directions.

A test should run against a real SQL Server database: migrate to this step, put an external application and a driver key that refers to it in place, revert, and check that the four tables and two columns are gone and the earlier default is back. It should then apply the migration a second time, since that is what catches an object left behind. Migrations that come later are reverted before this one, so whether they can be reverted themselves still has to be checked separately.

@@ -1,5 +1,7 @@
 /*
- * Extends the SQL Server schema in one forward step: it adds two columns to ixdeRo_Users, changes
+ * Down undoes everything that Up does, dropping each referencing table before the one it targets.
+ *
+ * Up extends the SQL Server schema in one forward step: it adds two columns to ixdeRo_Users, changes
  * the default on the ixdeRo_APIErrorLogs ID column, creates four tables, and then indexes their
  * lookup columns. The steps run in the order written. IXDERO_ExternalApplications is created
  * before IXDERO_DriverExternalKeys so that the latter's foreign key has a target. The foreign keys
@@ -206,5 +208,43 @@
                 table: "IXDERO_ExternalApplications",
                 column: "IW8CompanyID");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping a table also drops its indexes and its rows, so data stored in these four
+            // tables is lost on a rollback.
+            migrationBuilder.DropTable(
+                name: "IXDERO_APITokenLocations");
+
+            migrationBuilder.DropTable(
+                name: "IXDERO_APITokens");
+
+            // The driver keys reference the external applications, so they have to go first.
+            migrationBuilder.DropTable(
+                name: "IXDERO_DriverExternalKeys");
+
+            migrationBuilder.DropTable(
+                name: "IXDERO_ExternalApplications");
+
+            // Puts the earlier default back; stored ID values are not rewritten.
+            migrationBuilder.AlterColumn<Guid>(
+                name: "ID",
+                table: "ixdeRo_APIErrorLogs",
+                type: "uniqueidentifier",
+                nullable: false,
+                defaultValue: new Guid("9ff5f5d1-3e40-4470-8b41-9964660dc494"),
+                oldClrType: typeof(Guid),
+                oldType: "uniqueidentifier",
+                oldDefaultValue: new Guid("e58b7215-fd8c-462d-9a85-0dd4069e4511"));
+
+            migrationBuilder.DropColumn(
+                name: "MobileDeliveryEnabled",
+                table: "ixdeRo_Users");
+
+            migrationBuilder.DropColumn(
+                name: "LastSessionCreated_UTC",
+                table: "ixdeRo_Users");
+        }
     }
 }
